Exporting an experiment to a rex file writes the XML straight onto the target path and replaces any file already there. If serialization fails partway, for example because the disk fills, the process is stopped or the experiment cannot be written completely, the user may be left with a truncated rex file. Worse, a good rex file that existed before the export is lost. The export should never destroy or corrupt the file at the target path. A failed export must leave the previous file as it was, or no file at all. The completion event must still report the error as it does today.

Today `ExportRexFileAsync` hands `args.Experiment` and `args.Path` straight to `serializationService.Serialize` with overwrite set to true, and the comment there says an existing file is replaced. The serialization service therefore writes directly into the file the user asked for. It probably opens the target, truncates it and streams XML into it. Any failure after that point leaves whatever was written so far sitting at the target path. The completion event then carries an error, but the damage on disk is already done. The old contents are gone, and a half-written rex file with the right extension remains that a later import will try to read.

Take a concrete case. `C:\Temp\Exp1.rex` holds a valid export from yesterday, and a new export to the same path fails while writing. With the present lines, `Serialize(experiment, @"C:\Temp\Exp1.rex", true)` throws an `XmlSerializationServiceException`. The error builder produces `RexFileExportCompletedArgs(error, false, handle)`, and `Exp1.rex` is left holding a partial document. Yesterday's file is probably unrecoverable. With the new lines, the XML goes to `C:\Temp\Exp1.rex.<32 hex digits>.tmp`. The same exception reaches the same error builder, and the `finally` block deletes the temporary file. `Exp1.rex` still holds yesterday's export. On success, the temporary file is swapped in and `Exp1.rex` holds the new XML, the same result as today.

The cause is that the write and the replacement happen as one step. The fix splits them. First the complete XML is produced somewhere harmless. Only then is the finished file put at the target path. The temporary file sits in the same directory as the target, built from `Path.GetFullPath` of the target. The final step is then a rename on one volume rather than a copy across volumes. The name gets the target's file name, a GUID in "N" format and a `.tmp` suffix. That keeps it recognisable and avoids clashes when two exports aim at the same path, which can happen with the export worker and the support package worker.

For the swap I use `File.Replace` when the target exists and `File.Move` when it does not. `File.Move` refuses to overwrite. `File.Copy` with overwrite would reintroduce the very problem, because it truncates the target and can fail halfway. `File.Replace` with a null backup name swaps the contents in one operation. Deleting the target and then moving was another option, but it leaves a window in which no file exists at all. I keep passing `true` for overwrite to `Serialize`. The temporary name should never exist beforehand, but if it somehow does, a stale leftover should not block the export.

Cleanup runs in a `finally`, so the temporary file disappears on both failure and success. After a successful move or replace it no longer exists, and the existence check skips it. A failure while deleting must not mask the real exception coming out of `Serialize` or the swap. The delete helper therefore swallows `IOException` and `UnauthorizedAccessException`. A stray `.tmp` file is a far smaller problem than an error event that reports the wrong cause.

Errors now come from more places. `Serialize` still throws its own exception type. `File.Replace`, `File.Move` and `Path.GetFullPath` can throw plain IO or argument exceptions. The file header says the completion event carries "the error the base built from the failure". So `BackgroundServiceBase.Run` probably wraps any exception into a `RalsatraException` before calling the error builder. I still have to check that against the base. The comment in the lambda that claims every failure is an `XmlSerializationServiceException` has to be narrowed to the serialization step. The file header and the service summary also describe a direct write that replaces the file, so both need rewording.

All the new work happens inside the lambda passed to `Run`, so it stays on the worker thread, as the args summary promises. `RexFileExportArgs`, the event and the completed args keep their shapes. The calls that build `new RexFileExportArgs(experiment, path)` and call `ExportRexFileAsync` compile and behave as before on success. One edge case is a null or empty path. It now fails in `GetFullPath` instead of inside `Serialize`, but the failure still ends in an error event, and no caller has a reason to pass such a path. A read-only target now fails at `File.Replace` instead of at the serializer's open. The outcome is the same: an error event and an untouched file.

The new helpers need `System` for `Guid` and `System.IO` for `File` and `Path`. Inside the service class, `Path` resolves to `System.IO.Path`, because only `RexFileExportArgs` has a property of that name and the helpers are static members of the service.

Tests should use a fake serialization service that writes some bytes to the path it is given and then throws. They should check three things: the pre-existing target content is byte for byte unchanged, no `.tmp` file remains in the directory, and the published event has a non-null error and `canceled` false. A second test should check that a successful export over an existing file leaves the new content at the target and no temporary file. A third should check that an export to a path that does not exist yet creates it. Existing tests that verify `Serialize` was called with `args.Path` will need to match on the target's directory and file-name prefix instead.

@@ -1,11 +1,14 @@
 /*
  * The arguments, completion event and service for exporting an experiment to a rex file in the
- * background. The service passes the experiment and path to the XML serialization service on a
- * worker thread. It then publishes RexFileExportCompletedEvent once, either with no error or with
- * the error the base built from the failure.
+ * background. On a worker thread the service has the XML serialization service write the
+ * experiment to a temporary file beside the path, then moves that file into place, so a failed
+ * export leaves any existing file untouched. It then publishes RexFileExportCompletedEvent once,
+ * either with no error or with the error the base built from the failure.
  */
 namespace Ident.Infrastructure.Services.RexAndRetFileServices.RexExport
 {
+    using System;
+    using System.IO;
     using Ident.Infrastructure.Interfaces.RexHandling;
     using Ident.ObjectModel.Experiments;
     using Microsoft.Practices.Composite.Events;
@@ -54,7 +57,8 @@
 
     /// <summary>
     /// Exports experiments to rex files: the experiment's XML written by the XML serialization
-    /// service, replacing the file.
+    /// service to a temporary file and then swapped in, so an existing file is replaced only once
+    /// the XML is complete.
     /// </summary>
     public class RexFileExportService : BackgroundServiceBase, IRexFileExportService
     {
@@ -72,14 +76,69 @@
                 handle,
                 () =>
                 {
-                    // Overwrite is true, so an existing file is replaced. A write failure surfaces
-                    // as XmlSerializationServiceException and reaches the error builder as a
-                    // RalsatraException.
-                    this.serializationService.Serialize(args.Experiment, args.Path, true);
+                    // The XML goes to a temporary file beside the target first, so a failed write
+                    // never leaves a partial rex file at args.Path or destroys the file already
+                    // there. A serialization failure surfaces as XmlSerializationServiceException
+                    // and reaches the error builder as a RalsatraException.
+                    string temporaryPath = GetTemporaryPath(args.Path);
+                    try
+                    {
+                        this.serializationService.Serialize(args.Experiment, temporaryPath, true);
+                        MoveIntoPlace(temporaryPath, args.Path);
+                    }
+                    finally
+                    {
+                        DeleteIfPresent(temporaryPath);
+                    }
+
                     // Success: no error, not canceled, the caller's handle.
                     return new RexFileExportCompletedArgs(null, false, handle);
                 },
                 error => new RexFileExportCompletedArgs(error, false, handle));
         }
+
+        /// <summary>
+        /// A unique file name in the target's directory, so the final move stays on one volume.
+        /// </summary>
+        private static string GetTemporaryPath(string path)
+        {
+            string fullPath = Path.GetFullPath(path);
+            return Path.Combine(Path.GetDirectoryName(fullPath), Path.GetFileName(fullPath) + "." + Guid.NewGuid().ToString("N") + ".tmp");
+        }
+
+        /// <summary>
+        /// Puts the finished file at the target path, replacing an existing file in one step.
+        /// </summary>
+        private static void MoveIntoPlace(string temporaryPath, string path)
+        {
+            if (File.Exists(path))
+            {
+                File.Replace(temporaryPath, path, null);
+            }
+            else
+            {
+                File.Move(temporaryPath, path);
+            }
+        }
+
+        /// <summary>
+        /// Removes a leftover temporary file; a failure here must not hide the export's own error.
+        /// </summary>
+        private static void DeleteIfPresent(string temporaryPath)
+        {
+            try
+            {
+                if (File.Exists(temporaryPath))
+                {
+                    File.Delete(temporaryPath);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
